A CPU seat cannot judge its own moves. A Player knows its route, its pieces, its dice and whose pieces stand where, but it offers no way to say which movable piece is the best one for a value, or which unplayed die to use first when there are two. The seat itself should rank its movable pieces for any value, whether a die or a bonus. It should prefer a capture, reaching the goal, leaving home, entering the corridor, escaping a nearby rival and opening a barrier after a six. Progress along the route breaks ties.

The seat already holds most of what a move decision needs. `trayecto` is built by `ActualizarTrayecto` as an ordered list: the colour's exit square, the loop up to the colour's last loop square, then its corridor, with the goal coming after the last entry. `fichas` holds the four pieces. `dados` holds the dice of the last roll, in the same order as `UltimaTirada.Tiradas`, because `AddDados` adds one `Dado` per `TiradaDado` in that order. `mueve` carries the capture or goal bonus. What the class does not offer is any ranking of the pieces that can move. Each caller that moves for a CPU seat has to make that choice on its own, with nothing on the seat to lean on.

The distance a piece has walked is already computed in one place. `ActualizarEstadisticaPartida` sums, for each piece, `trayecto.Count` if it is in the goal and `trayecto.IndexOf(f.Cas) + 1` otherwise. A piece at home stands on a `casas` square that is not in the route, so `IndexOf` gives -1 and the piece counts 0. A piece on the exit square counts 1. I want exactly this measure both for the statistic and as the tie-breaker when ranking moves, so I pull it into a small public method, `PasosFicha`, and have the statistic call it. The sum still yields an int assigned to the float `pasos`, so the percentage comes out the same as today. For a game where one piece is at home, one is on route index 9 and two are in the goal, with a route of, say, 72 squares, both the present and the new code give 0 + 10 + 72 + 72 = 154 steps. I also keep the order of the checks, `f.Meta` first, so no case reads a different property than before.

Next the seat needs to know where a move lands. I express the destination as an index into `trayecto`, which matches how the route is already described. Leaving home lands on index 0, the exit square. A piece on route index i moving by `tirada` lands on i + tirada. If that equals `trayecto.Count`, the piece reaches the goal, since the goal comes right after the last corridor square. Anything beyond that, or a piece already in the goal or with no square, gives -1. A piece at home gets index 0 whatever the value. I only ever ask this of pieces that have already passed `PuedeMoverse(tirada)`, and according to how `Ficha` behaves, a home piece is only movable when the value lets it out with a five. Deciding legality stays with `Ficha`; the seat only estimates.

A capture is detected by looking through the other seats in `AppScript.partida.PlayersJuego`, the same list the draw for the first turn uses. I look for a piece that stands on the landing square and is neither at home nor in the goal. Corridor squares belong to one colour, so a landing square in a corridor never holds a rival and the search skips it. This covers the parchís case of capturing on the exit square when leaving home, because the landing square for a home piece is `trayecto[0]`.

For threats I use the loop from `AppScript.partida.Tab.Bucle()`, the same list the route is cut from. A square counts as threatened when some rival piece on the loop stands 1 to 6 squares behind it, going round the loop in order. When the `contar6` option is on, a six can count seven, so the reach becomes 7. Those same option checks are already used in `AddDados`. The estimate is deliberately rough. It does not know whether the rival will turn into its own corridor before getting there, and it probably does not know about safe squares either. Both only make the seat a little more cautious than it needs to be, never make it attempt an illegal move.

The scoring is a weighted sum. Each kind of move gets a weight far larger than any route length: capture 1000, goal 800, leaving home 600, entering the corridor 400, fleeing or avoiding a threat 300, opening an own barrier after a six 200. I add the steps already walked to that, so among otherwise equal moves the most advanced piece goes first. I considered ranking by a fixed list of rules tried one after another. But a capture that also leaves a piece exposed should still beat a plain step, and a sum of weights handles such combinations without a rule for every pairing. Keeping the weights as named constants next to the other fields lets them be tuned in one place.

The barrier bonus rests on the same condition the seat already tests in `TieneOtrasFichasBarreraMovibles`: the piece is not in the corridor and `f.Cas.BloqueadaColor(color)` holds. I pair that with `HaSacadoUn(6)`. Because `HaSacadoUn` reads `UltimaTirada.Tiradas`, I check `UltimaTirada` for null first so that ranking outside a turn does not fail. After a six the rule usually leaves only the barrier pieces movable anyway, so this bonus mostly matters when two dice are in play.

`ElegirFicha(tirada)` filters the movable pieces with `PuedeMoverse(tirada)`, the same call used when halos are created for a human. It orders them by score and then by `Id` so that the result is deterministic, and returns null when nothing can move. Because the value is a plain parameter, a caller can pass `mueve` for the 20 or 10 bonus just as well as a die value. I mention that in the comment on `mueve`.

With two dice, `ElegirDado` walks `dados` alongside `UltimaTirada.Tiradas`. It skips dice whose `TiradaDado` is already `Procesada`, finds the best piece for each remaining die, and returns the index of the die whose best move scores highest, or -1 when none moves anything. I bound the loop by both list counts so that a stale `dados` list cannot index past the roll. I return an index rather than setting `Seleccionado`, because selecting a die is the caller's business and may drive the dice display.

Who counts as CPU follows from the seat types already in use: `TipoPlayer.Human` for a person and `TipoPlayer.No` for an empty seat, which `ActualizarEstadistica` already skips. I add a read-only `EsCPU` that is true for any other type. That avoids comparing against a CPU value by name.

Here is an example with a roll of 5. Piece 1 is at home, piece 2 is on route index 10 and nobody threatens anything. Piece 1 scores 0 + 600 = 600. Piece 2 scores 11 plus nothing, since its landing on index 15 is a plain loop square. `ElegirFicha(5)` returns piece 1. If a rival stood on the exit square, piece 1 would score 1600. With a value of 3 and a piece on index `trayecto.Count - 3`, the destination equals `trayecto.Count`, the piece is scored as reaching the goal and gets its steps plus 800, which beats leaving home or a plain step of any other piece.

Some edge cases. A piece that lands in the goal returns early, so it never gets capture or threat terms, which matches the goal being off the board. A piece in the corridor gets no flee or barrier terms, because corridor squares cannot be reached by rivals. A destination that is out of range scores `int.MinValue`, although `PuedeMoverse` should already have excluded it. Nothing existing changes behaviour: the statistic gives the same value and all existing members keep their signatures.

Tests should pin down the destination index for a home piece, for a mid-route piece and for exact arrival at the goal, plus -1 for overshooting. They should check that a capture outranks reaching the goal, which outranks leaving home, and that ties fall to the more advanced piece and then to the lower `Id`. `ElegirDado` should skip processed dice and return -1 when no die moves a piece. `ActualizarEstadisticaPartida` should keep giving the same percentage for pieces at home, on the route and in the goal.

Finally, I update the class summary to say that the seat also chooses moves for a CPU seat.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One of the six seats: who plays it, its pieces and route, its rolls and dice, its panel and
-/// its statistics.
+/// One of the six seats: who plays it, its pieces and route, its rolls and dice, its panel, its
+/// statistics and, for a CPU seat, the choice of its moves.
 /// </summary>
 public class Player
 {
@@ -19,6 +19,14 @@
     private int seises;
     private bool empate;
 
+    // Weights a CPU seat gives each kind of move; the squares the piece has walked break ties.
+    private const int PesoComer = 1000;
+    private const int PesoMeta = 800;
+    private const int PesoSalir = 600;
+    private const int PesoPasillo = 400;
+    private const int PesoHuir = 300;
+    private const int PesoBarrera = 200;
+
     public List<Ficha> fichas = new List<Ficha>();
     /// <summary>
     /// The squares a piece walks from its exit to the end of its corridor; the goal comes after.
@@ -29,7 +37,8 @@
     public List<Dado> dados = new List<Dado>();
     public int ultimaFichaMovida = -1;
     /// <summary>
-    /// A bonus to move instead of the dice: 20 after a capture, 10 on reaching the goal.
+    /// A bonus to move instead of the dice: 20 after a capture, 10 on reaching the goal. A CPU seat
+    /// chooses the piece for it with ElegirFicha(mueve), as for a die.
     /// </summary>
     public int mueve;
     public HUD hud;
@@ -66,6 +75,10 @@
     public bool Empate { get { return empate; } set { empate = value; } }
     public bool HaMovidoYa { get { return UltimaTirada.Tiradas.Any(t => t.Procesada); } }
     public int DadoSeleccionado { get { return dados.First(d => d.Seleccionado).Valor; } }
+    /// <summary>
+    /// A seat moved by the program: neither a person nor an empty seat.
+    /// </summary>
+    public bool EsCPU { get { return tipo != TipoPlayer.Human && tipo != TipoPlayer.No; } }
     #endregion
 
     #region Dados y fichas
@@ -110,6 +123,30 @@
     }
 
     /// <summary>
+    /// Squares of its route a piece has walked: 0 at home, the route's length in the goal.
+    /// </summary>
+    public int PasosFicha(Ficha f)
+    {
+        return f.Meta ? trayecto.Count : trayecto.IndexOf(f.Cas) + 1;
+    }
+
+    /// <summary>
+    /// Where f ends moving by tirada, as an index of trayecto: 0 when it leaves home, trayecto.Count
+    /// when it reaches the goal, -1 when it cannot get there.
+    /// </summary>
+    public int IndiceDestino(Ficha f, int tirada)
+    {
+        if (f.Cas == null || f.Meta)
+            return -1;
+        if (f.Casa)
+            return 0;
+        int origen = trayecto.IndexOf(f.Cas);
+        if (origen < 0 || origen + tirada > trayecto.Count)
+            return -1;
+        return origen + tirada;
+    }
+
+    /// <summary>
     /// After a six a barrier of this player on the loop must be opened: true when a piece other
     /// than id stands in one and can move by tirada.
     /// </summary>
@@ -157,13 +194,127 @@
     }
     #endregion
 
+    #region Jugador CPU
+    /// <summary>
+    /// The piece a CPU seat moves by tirada: the movable one with the best score, the lower Id on
+    /// a tie. Null when no piece can move.
+    /// </summary>
+    public Ficha ElegirFicha(int tirada)
+    {
+        return fichas.Where(f => f.PuedeMoverse(tirada))
+            .OrderByDescending(f => ValorarMovimiento(f, tirada))
+            .ThenBy(f => f.Id)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// With several dice, the index in dados of the die a CPU seat plays first: the unplayed one
+    /// whose best move scores highest. -1 when no unplayed die moves a piece.
+    /// </summary>
+    public int ElegirDado()
+    {
+        int mejor = -1;
+        int mejorValor = int.MinValue;
+        if (UltimaTirada == null)
+            return mejor;
+        for (int i = 0; i < dados.Count && i < UltimaTirada.Tiradas.Count; i++)
+        {
+            if (UltimaTirada.Tiradas[i].Procesada)
+                continue;
+            Ficha f = ElegirFicha(dados[i].Valor);
+            if (f == null)
+                continue;
+            int valor = ValorarMovimiento(f, dados[i].Valor);
+            if (valor > mejorValor)
+            {
+                mejor = i;
+                mejorValor = valor;
+            }
+        }
+        return mejor;
+    }
+
+    /// <summary>
+    /// Score of moving f by tirada for a CPU seat: capturing, reaching the goal, leaving home,
+    /// entering the corridor, fleeing a threat and opening a barrier after a six add their weight
+    /// to the squares walked; landing within reach of a rival takes PesoHuir off.
+    /// int.MinValue when the move leads nowhere.
+    /// </summary>
+    public int ValorarMovimiento(Ficha f, int tirada)
+    {
+        int destino = IndiceDestino(f, tirada);
+        if (destino < 0)
+            return int.MinValue;
+        int valor = PasosFicha(f);
+        if (destino == trayecto.Count)
+            return valor + PesoMeta;
+        Casilla casilla = trayecto[destino];
+        if (f.Casa)
+            valor += PesoSalir;
+        else if (casilla.Pasillo && !f.Cas.Pasillo)
+            valor += PesoPasillo;
+        if (FichaRivalEn(casilla) != null)
+            valor += PesoComer;
+        if (!f.Casa && !f.Cas.Pasillo)
+        {
+            if (f.Cas.BloqueadaColor(color) && UltimaTirada != null && HaSacadoUn(6))
+                valor += PesoBarrera;
+            if (Amenazada(f.Cas))
+                valor += PesoHuir;
+        }
+        if (!casilla.Pasillo && Amenazada(casilla))
+            valor -= PesoHuir;
+        return valor;
+    }
+
+    /// <summary>
+    /// A piece of another seat standing on c, which a move there would capture.
+    /// </summary>
+    private Ficha FichaRivalEn(Casilla c)
+    {
+        if (c.Pasillo)
+            return null;
+        foreach (Player p in AppScript.partida.PlayersJuego.Where(p => p != this))
+        {
+            Ficha rival = p.Fichas.FirstOrDefault(r => r.Cas == c && !r.Casa && !r.Meta);
+            if (rival != null)
+                return rival;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a piece of another seat stands on the loop close enough behind c to reach it
+    /// with one die.
+    /// </summary>
+    private bool Amenazada(Casilla c)
+    {
+        List<Casilla> bucle = AppScript.partida.Tab.Bucle();
+        int pos = bucle.IndexOf(c);
+        if (pos < 0)
+            return false;
+        int alcance = AppScript.opciones.contar6 ? 7 : 6;
+        foreach (Player p in AppScript.partida.PlayersJuego.Where(p => p != this))
+            foreach (Ficha rival in p.Fichas.Where(r => r.Cas != null && !r.Casa && !r.Meta && !r.Cas.Pasillo))
+            {
+                int r = bucle.IndexOf(rival.Cas);
+                if (r < 0)
+                    continue;
+                int distancia = (pos - r + bucle.Count) % bucle.Count;
+                if (distancia >= 1 && distancia <= alcance)
+                    return true;
+            }
+        return false;
+    }
+    #endregion
+
     #region Estadisticas
     /// <summary>
     /// Progress of the game in percent: the squares the four pieces have walked of their route.
     /// </summary>
     public void ActualizarEstadisticaPartida()
     {
-        float pasos = fichas.Sum(f => f.Meta ? trayecto.Count : trayecto.IndexOf(f.Cas) + 1);
+        float pasos = fichas.Sum(f => PasosFicha(f));
         StatPartida.Progreso = pasos * 100 / (fichas.Count * trayecto.Count);
     }
 
